The OSM tests cover too few cases. Junction finding is only checked for a taxiway meeting a runway. Nothing checks that two taxiways crossing form a junction, or that car roads alone never do. Acute-turn splitting is only checked when the turn sits at the last inner node. Nothing checks a turn at the first inner node, and nothing checks that a straight taxiway reports no acute turn at all. The node-reference consistency check also lives inside a single test, so new split tests cannot reuse it. The tests should cover these cases too.

The file builds small in-memory OSM graphs with Make and then checks two pieces of behaviour. GetJunctions_NeedsTwoAirsideWays has a taxiway meeting a runway at node 2 and a CarRoad at node 3, and it expects only node 2 back. AcuteTurnAtLastInnerNode_SplitsTheTaxiwayThere runs east from (0, 0) to (200, 0) and then back to (100, 10). It expects TestForAcuteTurn to report index 2 and SplitTaxiway to leave nodes 1, 2, 3 in the original way and 3, 4 in the new one. It ends with a loop that checks every node's references against the ways that actually hold it.

That leaves obvious holes. The junction test mixes two different airside types, so it never shows that two ways of the same type, two taxiways, count as a junction. It also never shows the negative case where only non-airside roads meet. The acute-turn test pins one position only, the last inner node, and its name suggests that position was singled out on purpose. A turn at the first inner node splits the way into a two-node head and a longer tail, which is the mirror of the present case. Nothing checks that split. Nothing checks a way with no acute turn from the start either. The only evidence of what TestForAcuteTurn returns for a straight path is the check after the split, on the three collinear nodes 1, 2, 3, where it returns 0.

I want the reference check to run after every split, so I am moving the foreach into a static helper, AssertReferencesMatchWays(OSM osm), next to Make. The existing test then calls the helper in place of its inline loop. The assertion is identical, so nothing is loosened. I considered copying the loop into the new test instead. A copy would drift, and the header comment already documents Make for readers, so the helper gets one sentence there as well.

For junctions I am adding two facts. In the first, taxiway 10 runs through nodes 1 (0, 0), 2 (10, 0) and 3 (20, 0), and taxiway 11 crosses it through 4 (10, -10), 2 and 5 (10, 10). Node 2 sits in the middle of both ways, so whether junctions count way ends differently from interior nodes does not matter here. The test expects exactly node 2. The second fact uses the same layout with both ways as CarRoad and expects an empty result. That follows from the existing comment that a taxiway plus a CarRoad "is not enough", so two CarRoads should be even less.

For the straight case, a taxiway through (0, 0), (100, 0), (200, 0) and (300, 0), after Calculate, should report 0 from TestForAcuteTurn. The existing comment says angles are rebuilt as 2 for three nodes and 1 for two, which is probably one per segment. So I also expect three angles for four nodes. Calculate probably fills angles the same way SplitTaxiway rebuilds them, and the new test will confirm it.

For the first-inner-node case the path is (0, 0), (100, 0), (0, 10), (-100, 20). At node 2 the incoming direction is (100, 0) and the outgoing direction is (-100, 10), which is a near reversal and clearly acute. At node 3 the incoming and outgoing directions are both (-100, 10), so the tail is perfectly straight. Under the present file this input is never exercised. Under the new test I expect bad to be 1. The original way should keep nodes 1, 2 with a single angle, and the split way should get nodes 2, 3, 4 with two angles. Node 2 then appears in both ways, just as node 3 does in the existing test.

On that split the split way, not the original, is the one that could still hide a turn, so the test asks split.TestForAcuteTurn() for 0. That relies on SplitTaxiway rebuilding the new way's angles, which the existing comment states for both parts. Afterwards AssertReferencesMatchWays must hold. Node 2 must list both ways, and nodes 3 and 4 must have moved from way 10 to the new way. This is the part most likely to go wrong when the split index is near the start, because almost every node changes owner.

Edge cases I am leaving alone are a way listing a node twice and a taxiway with only two nodes. Make appends a reference once per listing, which makes loops awkward to reason about without knowing how GetJunctions counts. A two-node way has no inner node to test. Neither is needed to close the gaps named above.

The existing tests keep every assertion they have. The only change to them is that the reference loop now runs through the shared helper, whose body is the same loop. The new facts use only Make, GetJunctions, Calculate, TestForAcuteTurn, SplitTaxiway, angles and nodes, all already called in this file in the same way, plus xunit's Assert.Empty. No new imports are required.

@@ -1,7 +1,8 @@
 /*
  * Tests OSM junction finding and acute-turn splitting on ways built in memory by Make. Make adds
  * each node once, shares it between every way listing its id, and appends the way to that node's
- * references once per listing.
+ * references once per listing. AssertReferencesMatchWays checks after a split that every node's
+ * references hold exactly the ways that now list it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,15 @@
             return osm;
         }
 
+        /// <summary>
+        /// Asserts that each node's references hold exactly the ways that now hold it.
+        /// </summary>
+        static void AssertReferencesMatchWays(OSM osm)
+        {
+            foreach (Node node in osm.Nodes.Values)
+                Assert.Equal(osm.Ways.Values.Where(o => o.nodes.Contains(node.id)).OrderBy(o => o.id), node.references.Cast<Way>().OrderBy(o => o.id));
+        }
+
         [Fact]
         public void GetJunctions_NeedsTwoAirsideWays()
         {
@@ -43,6 +53,39 @@
             // Node 2 joins a taxiway and a runway. Node 3 joins the taxiway and a CarRoad, which
             // is not enough, and the other nodes lie on a single way.
             Assert.Equal(new ulong[] { 2 }, osm.GetJunctions().Select(o => o.id));
+        }
+
+        [Fact]
+        public void GetJunctions_TwoTaxiwaysCrossing()
+        {
+            OSM osm = Make(
+                (10, Road.RoadTypes.Taxiway, new[] { (1ul, 0.0, 0.0), (2ul, 10.0, 0.0), (3ul, 20.0, 0.0) }),
+                (11, Road.RoadTypes.Taxiway, new[] { (4ul, 10.0, -10.0), (2ul, 10.0, 0.0), (5ul, 10.0, 10.0) }));
+
+            // Node 2 lies inside both taxiways, so it is a junction even though the types match.
+            Assert.Equal(new ulong[] { 2 }, osm.GetJunctions().Select(o => o.id));
+        }
+
+        [Fact]
+        public void GetJunctions_IgnoresCarRoadsAlone()
+        {
+            OSM osm = Make(
+                (10, Road.RoadTypes.CarRoad, new[] { (1ul, 0.0, 0.0), (2ul, 10.0, 0.0), (3ul, 20.0, 0.0) }),
+                (11, Road.RoadTypes.CarRoad, new[] { (4ul, 10.0, -10.0), (2ul, 10.0, 0.0), (5ul, 10.0, 10.0) }));
+
+            Assert.Empty(osm.GetJunctions());
+        }
+
+        [Fact]
+        public void StraightTaxiway_HasNoAcuteTurn()
+        {
+            OSM osm = Make((10, Road.RoadTypes.Taxiway, new[] { (1ul, 0.0, 0.0), (2ul, 100.0, 0.0), (3ul, 200.0, 0.0), (4ul, 300.0, 0.0) }));
+            Way way = osm.Ways[10];
+            way.Calculate(osm);
+
+            // Three angles for four nodes, none acute, so the search reports 0 and there is nothing to split.
+            Assert.Equal(3, way.angles.Count);
+            Assert.Equal(0, way.TestForAcuteTurn());
         }
 
         [Fact]
@@ -67,8 +110,30 @@
             Assert.Single(split.angles);
             Assert.Equal(0, way.TestForAcuteTurn());
             // Each node's references hold exactly the ways that now hold it.
-            foreach (Node node in osm.Nodes.Values)
-                Assert.Equal(osm.Ways.Values.Where(o => o.nodes.Contains(node.id)).OrderBy(o => o.id), node.references.Cast<Way>().OrderBy(o => o.id));
+            AssertReferencesMatchWays(osm);
+        }
+
+        [Fact]
+        public void AcuteTurnAtFirstInnerNode_SplitsTheTaxiwayThere()
+        {
+            // The path runs east to (100, 0) and then turns back through (0, 10) to (-100, 20),
+            // so the turn at node 2 (index 1) is acute and the rest of the path is straight.
+            OSM osm = Make((10, Road.RoadTypes.Taxiway, new[] { (1ul, 0.0, 0.0), (2ul, 100.0, 0.0), (3ul, 0.0, 10.0), (4ul, -100.0, 20.0) }));
+            Way way = osm.Ways[10];
+            way.Calculate(osm);
+
+            int bad = way.TestForAcuteTurn();
+            way.SplitTaxiway(osm, bad);
+
+            // The split keeps node 2 in both ways; the longer tail is the new way and has no acute turn left.
+            Assert.Equal(1, bad);
+            Way split = osm.Ways.Values.Single(o => o != way);
+            Assert.Equal(new ulong[] { 1, 2 }, way.nodes);
+            Assert.Equal(new ulong[] { 2, 3, 4 }, split.nodes);
+            Assert.Single(way.angles);
+            Assert.Equal(2, split.angles.Count);
+            Assert.Equal(0, split.TestForAcuteTurn());
+            AssertReferencesMatchWays(osm);
         }
     }
 }
